When a clerk enters family, resume and credit details for one person, every tab change loses track of that person. The new tab lists the employees afresh, and nothing points to the one just worked on, so the clerk has to find the same row again each time. After a change to any of the three list tabs, the employee whose details were last shown should be the selected row there, scrolled into view, if the list contains them. Only the selection should carry over: boxes and detail grid stay empty until the row's link is clicked. Searches within a tab should behave as they do now.

The family, resume and credit tabs are three views of the same employees, and someone entering a new hire's paperwork naturally goes through them in order for one person. Each list-tab case in the tab switch does the same two things, though: it sets the date range with initQueryTime and then calls LoadEmpdata with an empty filter. Nothing after that call refers to the employee who was on screen a moment earlier, so the new tab starts without any memory of them.

The cause is that the only trace of the chosen employee outside the old tab's own grids is in the display boxes, and those are wiped. The header comment says that changing tabs clears every page before the new list loads, and empInformationClear shows the wiping itself: six text boxes set to the empty string, with the employee code among them. By the time the next list is filled, the code has gone from the boxes.

So I need two pieces: something that keeps the code when the boxes are blanked, and something that finds that code in a freshly loaded list. A single string, strLastEmpCode, is enough for the first. It starts empty, which means nobody has been shown yet, and in that state the new tab should come up just as it does today.

The place to capture the code is empInformationClear. I could read the three code boxes at the top of the tab handler instead, but that misses a case. The search code elsewhere on the form also clears these boxes and then calls LoadEmpdata with its own filter, so an employee shown before a search would already be blank when the tab changes, and an older code would win. Capturing at the moment of blanking covers both routes. The method receives the code box as its first parameter, so it works for whichever tab is being cleared, the credit tab included.

One clear probably runs for all three tabs in a row, and most of those boxes are empty at that point. The capture therefore has to ignore an empty box, otherwise the second clear would overwrite what the first had just saved. The same rule lets the code survive a visit to the basic-information tab, or to a list tab where nobody was picked. If the clerk picks one employee and then another before leaving, the box holds the second one, and that is the one remembered.

For the second piece, selectLastEmp takes a grid and walks its rows, comparing the "工号" cell with the remembered code. I prefer this to matching on the hidden id, because the id is not held in any display box; using it would mean recording it in every loader as well, and the credit tab's loader probably lives in another part of the form. If two employees ever shared a code, the first match would be selected. That is tolerable, since it only places a selection and the clerk still clicks the link to act on it.

Take employee 1007, picked on the family tab, followed by a switch to the resume tab. Under the present lines the family boxes are set to "", the resume list is loaded, and the selection is wherever the new binding leaves it, probably on the first row. With the change, strLastEmpCode becomes "1007" as the family box is blanked, and once LoadEmpdata returns, the row whose "工号" is 1007 becomes the current and only selected row. The resume boxes are still empty.

Now suppose the remembered code is "1007" but the list on the next tab has only 1001 and 1002, because 1007 is no longer active. The loop finds no match and falls through without touching the grid, so the selection is the same as it is now. The code is kept, so a later list that does contain 1007 can still select it. With strLastEmpCode still "", the method returns before looking at any row, which also prevents a row with a blank code from matching by accident.

Selecting needs some care, because the header describes the selected row of each list grid as the shared state that adding and deleting depend on. Leaving a second row selected would make that ambiguous. I clear the selection first, set CurrentCell to the matching "工号" cell, which also brings the row into view, and then mark the row as selected. CurrentCell refuses a cell in an invisible column, so the target has to be a visible one, and the code column is shown to the user.

LoadEmpdata probably reports its own errors and returns with the grid half built, so selectLastEmp checks that the "工号" column exists before using it; a failed load should not set off a second message box. A DBNull or null code goes through Convert.ToString and compares as an empty string. Both sides are trimmed, so padding in the stored code does not stop a match.

I am deliberately not loading the employee's details on arrival. That would fill boxes on a tab the clerk may only be passing through, and it would change what clicking the link means. I also keep the call out of LoadEmpdata: the search code uses that method too, and a search should leave the selection as it does today. Calling selectLastEmp from the three cases limits the effect to tab changes.

A test should pick an employee who is not first on the family tab, switch to the resume tab, and check that exactly one row is selected, that it is that employee, and that empcode_resume is empty. Starting from the credit tab is worth covering as well, and so is passing through the first tab in between. Another case should switch with nobody picked and find the selection unchanged from today. Two comments also need attention: the header should mention the carried selection, and the remark in empInformationClear that no other state is touched stops being true.

@@ -4,8 +4,10 @@
  * tabs each list active employees in a grid with a link column. Clicking a row's link copies that
  * employee into read-only display boxes and loads the employee's detail rows into a second grid.
  * On the family tab those detail rows can then be added or deleted. The selected row of each list
- * grid is the shared state. Changing tabs clears every page before the new list loads, and each
- * add or delete reloads the detail grid.
+ * grid is the shared state. Changing tabs clears every page before the new list loads, and then
+ * selects the employee last shown on any list tab, if the new list contains that employee. Only
+ * the selection is carried over; the display boxes stay empty until a link is clicked. Each add or
+ * delete reloads the detail grid.
  */
 using System;
 using System.Data;
@@ -374,16 +376,22 @@
                         //添加查询条件
                         initQueryTime(startTime_family, endTime_family);
                         LoadEmpdata(dgdEmpFamilyQuery, newAdd, "");
+                        //回选最近显示过的员工
+                        selectLastEmp(dgdEmpFamilyQuery);
                         break;
                     case 2:
                         //添加查询条件
                         initQueryTime(startTime_remuse, endTime_resume);
                         LoadEmpdata(dgdEmpresume_Query, dgdEmpresumeAdd, "");
+                        //回选最近显示过的员工
+                        selectLastEmp(dgdEmpresume_Query);
                         break;
                     case 3:
                         //添加查询条件
                         initQueryTime(startTime_credit, endTime_credit);
                         LoadEmpdata(dgdEmpcredit_Query, dgdEmpcredit, "");
+                        //回选最近显示过的员工
+                        selectLastEmp(dgdEmpcredit_Query);
                         break;
                 }                
             }
@@ -391,6 +399,50 @@
             {
                 MessageBox.Show("系统提示:\r\n错误位置:tab_page_SelectedIndexChanged()\r\n错误内容:" + ex.Message.ToString(), "示例软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 最近显示过的员工工号（切换选项卡后用于回选），空字符串表示还没有显示过员工
+        /// </summary>
+        private string strLastEmpCode = "";
+
+        /// <summary>
+        /// 在员工列表中回选最近显示过的员工
+        /// </summary>
+        /// <param name="dgv">刚加载完成的员工列表</param>
+        private void selectLastEmp(DataGridView dgv)
+        {
+            // Nobody has been shown yet, so the list keeps the selection it was loaded with.
+            if (strLastEmpCode.Equals(""))
+            {
+                return;
+            }
+
+            // A load that failed part-way may leave the grid without its columns; there is
+            // nothing to search then.
+            if (!dgv.Columns.Contains("工号"))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                // Convert.ToString turns null and DBNull into "", which never equals the
+                // remembered code.
+                if (!Convert.ToString(dgvr.Cells["工号"].Value).Trim().Equals(strLastEmpCode))
+                {
+                    continue;
+                }
+
+                // The old selection is dropped first, because the loaders and the add and delete
+                // handlers work from SelectedRows[0] and must find only this row.
+                dgv.ClearSelection();
+                // Making the cell current also scrolls its row into view.
+                dgv.CurrentCell = dgvr.Cells["工号"];
+                dgvr.Selected = true;
+                return;
+            }
+            // Without a match the selection is left alone and the code is kept for the next list.
         }
 
         /// <summary>
@@ -611,7 +663,15 @@
         /// <param name="txtEmpState"></param>
         private void empInformationClear(TextBox txtEmpcode, TextBox txtEmpName, TextBox txtEmpBirthday, TextBox txtEmpduty, TextBox txtEmpdpt, TextBox txtEmpState)
         {
-            // All six boxes are set to "", with no other state touched.
+            // The employee code is remembered before it is blanked, so that the next tab can
+            // select the same employee. An empty box is skipped, because the tabs are cleared one
+            // after another and an unused tab must not wipe the code saved from the used one.
+            if (!txtEmpcode.Text.Trim().Equals(""))
+            {
+                strLastEmpCode = txtEmpcode.Text.Trim();
+            }
+
+            // All six boxes are then set to "".
             txtEmpcode.Text = "";
             txtEmpName.Text = "";
             txtEmpBirthday.Text = "";
